The result report repeats its two layouts for every screen it serves. The star-raise look is written out for equipment, heroes and skills, and the strengthening-failure look is written out three times as well. Hero display and HeroInfoUI's model camera handling are also duplicated. Changing one label or background means finding every copy, and a missed copy leaves one kind of report looking different. Please rework ReportUI so each layout, the hero display and the camera switch are defined once. What players see, the branch order, the texts and the confirm behaviour must stay the same.

The report picks its content from whichever screen has a live static instance, and each branch configures the widgets by hand. Reading the branches side by side, I see only two real layouts. A star raise disables failInfo, strengthenOffset and tips and sets the raisestar_success title. A strengthening enables failInfo and strengthenOffset, swaps the backgrounds to the failure one, sets the skillStr_strenghtenFail title and fills three texts.

The cause of the trouble is that neither layout exists as a thing in the code. Each is written out three times, and the copies have already begun to differ in arrangement: the equipment strengthening sets its title after the backgrounds, while the skill and hero ones set it before them. None of that matters today, but it hides the question a maintainer asks, which is whether a difference between two branches is meant or accidental.

The hero branches add a second kind of repetition. Both hide the element cell, hand the hero to heroPanel, turn shadow off and disable the model camera on HeroInfoUI if that screen exists. The confirm handler then repeats the same long camera expression with true instead of false. That makes three places that must agree on how to reach that camera.

I want one method for each shared idea. ShowRaiseLayout covers the label switches and the title, ShowRaisedStar covers the formatted star text, ShowStrengthenFail covers the whole failure layout, ShowHeroPanel covers the switch from the cell to the model, and SetHeroInfoCamera covers the camera in both directions. The branches keep what is really theirs: the lookup, the cast, the data assignment and the log message.

I considered folding the three raise branches into one generic routine that takes a lookup and a message. I decide against it. Equipment and skills go into element while heroes go into heroPanel, and the three data types probably share less of an interface than I would need. Delegates or casts would cost more clarity than the few remaining lines do. Keeping the if chain also keeps the fixed test order obvious, and that order decides what is shown when more than one screen is open.

The raise layout has to stay separate from the star text. Today the labels are disabled and the title is set before the profile lookup, so a failed lookup still gives a report with the success title and only a log line. If a single method did both jobs inside the successful case, that failure path would lose its title. So ShowRaiseLayout runs first and ShowRaisedStar runs only once the record is known.

For the parameters of ShowRaisedStar I choose object for both values. They go straight into string.Format, which takes objects anyway, so the formatting sees exactly the same values it sees now, including whatever numeric type star has. Turning star into a string beforehand would look tidy, but it would silently defeat any numeric format specifier in the localized raisestarInfo template.

The strengthening side is the opposite case. There both offsets already go through ToString before they are used, so ShowStrengthenFail takes two strings and the tips key. Suppose an equipment strengthening has a strInfo.offset of 5 and a strOffset of 35. Under the present lines failInfo reads the first fragment, then 5, then the second fragment, and strength_offSet is formatted with "35" and 100. Under the new lines the method receives "5", "35" and equipmentStr_reportTips and builds the same two strings, with the same fixed 100.

A star raise works out the same way. For a skill with star 4 and the name Fire Wave, the present code formats raisestarInfo with 4 and Fire Wave and passes the result through Util.TranslateWildcard. ShowRaisedStar(4, "Fire Wave") makes the identical call. A hero with the same values takes that path too, and the only difference is that heroPanel receives its data, and the shadow and camera go off, just before the text is set instead of just after.

Order deserves some care with the hero branches. ShowHeroPanel hides the cell, assigns the data when there is a hero, turns off the shadow and then the camera. In the strengthening case, the shadow and camera now go off before the model is activated and "stun" is played, where today they go off after. All of this happens within one synchronous call, so no frame should be drawn between the steps and the player should see the same final state.

ShowHeroPanel accepts a null hero, because the raise branch hides the cell and switches off the shadow and camera even when GetHeroById finds nothing. The method therefore checks the hero only around the data assignment. The strengthening branch keeps its own check around the animation calls. Those calls do not belong in the shared method, since a raised hero should not be stunned or lose its random animation.

One awkward case stays a failure. If the strengthen target is not of the expected type, the cast gives null and reading strOffset throws today, after some widgets have already been set. The arguments of ShowStrengthenFail are evaluated first, so the same exception now comes before any of the layout is applied. For heroes I call it ahead of ShowHeroPanel, so that the camera on HeroInfoUI is still untouched when that happens, as it is now.

I leave two things alone on purpose. The raise branches do not touch backGroundFail or backGroundSuccess, so they rely on the initial state of the layout; BaseReportUI loads Prefabs/Gui/ReportUI when no other asset id is given, and that prefab probably starts with the success background. The strengthening branches likewise never enable tips explicitly. Setting either of them could change what an alternative prefab shows, which is not wanted here.

A test should open the report once for each of the six screens and compare label states, backgrounds, title and texts with the current ones. It should also cover a raise whose lookup finds nothing, for a hero and for an item, and check that the title is still set and that only the hero case hides the cell. For the camera, it should check that HeroInfoUI's camera is off while a hero strengthening report is open and on again after confirm, and that nothing breaks when HeroInfoUI is absent.

@@ -20,17 +20,14 @@
 
 		if (RaiseEquipStarUI.instance != null)
 		{
-			failInfo.enabled = false;
-			strengthenOffset.enabled = false;
-			tips.enabled = false;
-			title.text = Localization.Get("raisestar_success");
+			ShowRaiseLayout();
 
 			// Looks the item up by the raise screen's composed id, so the report shows the
 			// profile's updated record.
 			UserEquipData userEquip = Profile.Instance.GetEquipById(RaiseEquipStarUI.instance.composedElementID);
 			if (userEquip != null)
 			{
-				raiseStarInfo.text = Util.TranslateWildcard(string.Format(Localization.Get("raisestarInfo"), userEquip.GetInfo().star, userEquip.GetInfo().name));
+				ShowRaisedStar(userEquip.GetInfo().star, userEquip.GetInfo().name);
 				element.data = userEquip;
 			}
 			else
@@ -40,41 +37,28 @@
 		}
 		else if (RaiseHeroStarUI.instance != null)
 		{
-			failInfo.enabled = false;
-			strengthenOffset.enabled = false;
-			tips.enabled = false;
-			title.text = Localization.Get("raisestar_success");
+			ShowRaiseLayout();
 
 			UserHeroData userHero = Profile.Instance.GetHeroById(RaiseHeroStarUI.instance.composedElementID);
-			// Heroes are shown through heroPanel, so the item cell is hidden even when the lookup
-			// fails.
-			element.gameObject.SetActive(false);
-		if (userHero != null)
-			{
-				raiseStarInfo.text = Util.TranslateWildcard(string.Format(Localization.Get("raisestarInfo"), userHero.GetInfo().star, userHero.GetInfo().name));
-				heroPanel.data = userHero;
+			// Called even when the lookup fails, so the item cell is hidden in that case too.
+			ShowHeroPanel(userHero);
+			if (userHero != null)
+			{
+				ShowRaisedStar(userHero.GetInfo().star, userHero.GetInfo().name);
 			}
 			else
 			{
 				Debug.Log("Can't get hero!");
 			}
-
-			shadow.enabled = false;
-					
-			if(HeroInfoUI.instance != null)
-				HeroInfoUI.instance.heroPanel.GetComponent<UIModelLoader>().modelCamera.enabled = false;
 		}
 		else if (RaiseSkillStarUI.instance != null)
 		{
-			failInfo.enabled = false;
-			strengthenOffset.enabled = false;
-			tips.enabled = false;
-			title.text = Localization.Get("raisestar_success");
+			ShowRaiseLayout();
 
 			UserSkillData userSkill = Profile.Instance.GetSkillById(RaiseSkillStarUI.instance.composedElementID);
 			if (userSkill != null)
 			{
-				raiseStarInfo.text = Util.TranslateWildcard(string.Format(Localization.Get("raisestarInfo"), userSkill.GetInfo().star, userSkill.GetInfo().name));
+				ShowRaisedStar(userSkill.GetInfo().star, userSkill.GetInfo().name);
 				element.data = userSkill;
 			}
 			else
@@ -85,69 +69,35 @@
 		}
 		else if (StrengthenEquipUI.instance != null && StrengthenEquipUI.instance.targetInfo != null)
 		{
-			failInfo.enabled = true;
-			strengthenOffset.enabled = true;
-
 			UserEquipData equip = StrengthenEquipUI.instance.targetInfo.data as UserEquipData;
 
-			backGroundFail.gameObject.SetActive(true);
-			backGroundSuccess.gameObject.SetActive(false);
-
-			title.text = Localization.Get("skillStr_strenghtenFail");
-			// The offset comes from the strengthen screen's strInfo and is wrapped in two
-			// localized fragments.
-			failInfo.text = Localization.Get("strength_currentOffSet1") + StrengthenEquipUI.instance.strInfo.offset.ToString() + Localization.Get("strength_currentOffSet2");
-			// The format receives the equipment's strOffset and the fixed value 100.
-			strengthenOffset.text = string.Format(Localization.Get("strength_offSet"), equip.strOffset.ToString(), 100);
-			tips.text = Localization.Get("equipmentStr_reportTips");
+			ShowStrengthenFail(StrengthenEquipUI.instance.strInfo.offset.ToString(), equip.strOffset.ToString(), "equipmentStr_reportTips");
 
 			element.data = equip;
 		}
 		else if (StrengthenSkillUI.instance != null && StrengthenSkillUI.instance.targetInfo != null)
 		{
-			failInfo.enabled = true;
-			strengthenOffset.enabled = true;
-			title.text = Localization.Get("skillStr_strenghtenFail");
-
 			UserSkillData skill = StrengthenSkillUI.instance.targetInfo.data as UserSkillData;
 
-			backGroundFail.gameObject.SetActive(true);
-			backGroundSuccess.gameObject.SetActive(false);
-
-
-			failInfo.text = Localization.Get("strength_currentOffSet1") + StrengthenSkillUI.instance.strInfo.offset.ToString() + Localization.Get("strength_currentOffSet2");
-			strengthenOffset.text = string.Format(Localization.Get("strength_offSet"), skill.strOffset.ToString(), 100);
-			tips.text = Localization.Get("skillStr_reportTips");
+			ShowStrengthenFail(StrengthenSkillUI.instance.strInfo.offset.ToString(), skill.strOffset.ToString(), "skillStr_reportTips");
 
 			element.data = skill;
 		}
 		else if (StrengthenHeroUI.instance != null && StrengthenHeroUI.instance.targetInfo != null)
 		{
-			failInfo.enabled = true;
-			strengthenOffset.enabled = true;
-			title.text = Localization.Get("skillStr_strenghtenFail");
 			UserHeroData hero = StrengthenHeroUI.instance.targetInfo.data as UserHeroData;
+
+			ShowStrengthenFail(StrengthenHeroUI.instance.strInfo.offset.ToString(), hero.strOffset.ToString(), "heroStr_reportTips");
+
 			// The hero appears as a model in heroPanel with random animation off and "stun"
 			// played.
-			element.gameObject.SetActive(false);
+			ShowHeroPanel(hero);
 			if (hero != null)
 			{
-				heroPanel.data = hero;
 				heroPanel.enableRandomAnim = false;
 				heroPanel.model.SetActive(true);
 				heroPanel.PlayAnim("stun");
 			}
-
-			backGroundFail.gameObject.SetActive(true);
-			backGroundSuccess.gameObject.SetActive(false);
-			shadow.enabled = false;
-
-			failInfo.text = Localization.Get("strength_currentOffSet1") + StrengthenHeroUI.instance.strInfo.offset.ToString() + Localization.Get("strength_currentOffSet2");
-			strengthenOffset.text = string.Format(Localization.Get("strength_offSet"), hero.strOffset.ToString(), 100);
-			tips.text = Localization.Get("heroStr_reportTips");
-
-			if(HeroInfoUI.instance != null)
-				HeroInfoUI.instance.heroPanel.GetComponent<UIModelLoader>().modelCamera.enabled = false;
 		}
 	}
 
@@ -179,13 +129,66 @@
 			// Only after strengthening is the hero screen's model camera turned back on.
 			if (StrengthenHeroUI.instance != null)
 			{
-				if(HeroInfoUI.instance != null)
-					HeroInfoUI.instance.heroPanel.GetComponent<UIModelLoader>().modelCamera.enabled = true;
+				SetHeroInfoCamera(true);
 			}
 
 			// The report closes itself last, after the screens behind it are handled.
 			UIManager.Close<ReportUI>();
 		}
+	}
+
+	// Layout of every star raise. It is applied before the lookup, so the title is right even
+	// when the raised record can't be found.
+	private void ShowRaiseLayout()
+	{
+		failInfo.enabled = false;
+		strengthenOffset.enabled = false;
+		tips.enabled = false;
+		title.text = Localization.Get("raisestar_success");
+	}
+
+	// Both values go to the localized format untouched.
+	private void ShowRaisedStar(object star, object raisedName)
+	{
+		raiseStarInfo.text = Util.TranslateWildcard(string.Format(Localization.Get("raisestarInfo"), star, raisedName));
+	}
+
+	// Layout of every failed strengthening; only the offsets and the tips differ by screen.
+	private void ShowStrengthenFail(string currentOffset, string totalOffset, string tipsKey)
+	{
+		failInfo.enabled = true;
+		strengthenOffset.enabled = true;
+
+		backGroundFail.gameObject.SetActive(true);
+		backGroundSuccess.gameObject.SetActive(false);
+
+		title.text = Localization.Get("skillStr_strenghtenFail");
+		// The strengthen screen's offset is wrapped in two localized fragments.
+		failInfo.text = Localization.Get("strength_currentOffSet1") + currentOffset + Localization.Get("strength_currentOffSet2");
+		// The format receives the item's strOffset and the fixed value 100.
+		strengthenOffset.text = string.Format(Localization.Get("strength_offSet"), totalOffset, 100);
+		tips.text = Localization.Get(tipsKey);
+	}
+
+	// Heroes are shown as a model in heroPanel instead of the item cell. The hero may be null,
+	// and then only the surroundings are switched.
+	private void ShowHeroPanel(UserHeroData hero)
+	{
+		element.gameObject.SetActive(false);
+		if (hero != null)
+		{
+			heroPanel.data = hero;
+		}
+
+		shadow.enabled = false;
+		SetHeroInfoCamera(false);
+	}
+
+	// Does nothing when the hero screen is not open.
+	private void SetHeroInfoCamera(bool visible)
+	{
+		if (HeroInfoUI.instance != null)
+			HeroInfoUI.instance.heroPanel.GetComponent<UIModelLoader>().modelCamera.enabled = visible;
 	}
 
 	protected override void Terminate()
